A looping conditional interval runs its choice again in the very update that finds both branches stopped. There is no way to ask for a rest between rounds, so a looping conditional with short branches checks its condition almost continuously, and the only remedy is padding both branches with idle time.

Let the user set a pause, in seconds, between the end of the chosen branch and the next choice. It should apply to looping only, never to the first choice or to a single play. Conditionals that do not set it must behave exactly as now, and a negative or NaN length should be refused.

Today `CheckStop` asks one question: are both `trueInterval` and `falseInterval` at `Status.Stop`? If they are, it calls `Loop()` when `loop` is set and `Stop()` otherwise. `Loop()` stops both children and calls `CheckCondition()` at once, so the gap between one round and the next is always nothing. The method already receives the frame's `elapsed` seconds but never uses them, so the figure needed to time a rest is in hand and simply goes to waste.

The need is clearest when a branch is very short, or when the condition starts neither child. Both children are then stopped again by the next update, and the condition is evaluated on practically every frame. Someone who wants a check every half second has to build that half second into both branches, and it then also delays the end of a single play, where no next choice follows.

I want the setting on this base class, because this is where the decision to loop is made. The `ExConditionalInterval` variants, from the plain one to the one with four type arguments, derive from it and supply only their own `CheckCondition`, so a property here reaches all of them without touching a constructor. A constructor parameter would need a matching parameter in every variant. Putting the rest inside `Loop()` is no good either: a caller who invokes `Loop()` directly expects the first choice immediately, and that must stay so. The wait therefore belongs in `CheckStop`, ahead of its call to `Loop()`.

The property is `LoopDelay`, a `double` in seconds to match `elapsed`, with a default of 0. Behind it sit a flag saying that a rest is in progress and the time rested so far. The update that first finds both children stopped sets the flag and starts the count at zero instead of adding its own `elapsed`, since that time covers a frame in which the branch was probably still running. Later updates add theirs, and once the count reaches the delay, `Loop()` runs.

Take a looping conditional whose branch has just finished, with updates 0.25 seconds apart. Under the present lines, the first update that sees both children stopped calls `Loop()`. With `LoopDelay` at 0.5, that update leaves the count at 0 and does nothing more, the next brings it to 0.25, and the one after brings it to 0.5 and calls `Loop()`. With `LoopDelay` left at 0, the first update compares 0 with 0, finds the delay met and calls `Loop()` there and then, which is today's timing. When `loop` is false, `Stop()` is still called in that first update whatever the delay is.

A rest must not leak into a later run. If somebody calls `Play()` or `Loop()` halfway through one, the flag has to be cleared before the new choice, or a branch that ends instantly would inherit the old count and get a shortened rest. Both methods therefore clear it right after their base call. `CheckStop` also clears it whenever a child is not stopped, because whoever supplied the children can start one again during the rest, and the full delay should then follow the end of that run.

Time beyond the delay is dropped rather than carried over. With a delay of 0.5 and frames of 0.2, the count goes 0, 0.2, 0.4, 0.6 and the choice runs on the last of these. That is at most a frame late, which is fine for pacing. Changing the delay during a rest takes effect at the next comparison, because the count runs upwards and is compared with the current value.

The setter refuses anything that is not zero or more. Writing the check as a negated `>=` catches NaN as well, which would otherwise make the comparison in `CheckStop` false for ever and leave the loop silently stuck. The exception type comes from `System`, so that import is needed. The opening comment also gains a line, since it describes how looping proceeds.

A test can use a small subclass that counts calls to `CheckCondition` and starts neither child. It should pin the count under the default delay, the exact update at which the second choice comes with a delay of 0.5, a fresh full rest after `Loop()` is called mid-rest, and the rejected values. Pausing during a rest is worth a check too: the rest should freeze, since the opening comment ties this waiting to the playing state, but that still has to be confirmed.

@@ -2,7 +2,9 @@
  * Base for intervals that pick one of two child intervals. On Play or Loop it stops both children
  * and lets the subclass's CheckCondition start one of them. While it is playing, each Update waits
  * until both children have stopped, then either loops, which runs the choice again, or stops.
+ * When looping, LoopDelay sets how long it rests between a finished branch and the next choice.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ExEngine
@@ -11,6 +13,26 @@
     {
         protected ExInterval trueInterval;
         protected ExInterval falseInterval;
+
+        private double loopDelay;
+        private double loopWaited;
+        private bool loopWaiting;
+
+        /// <summary>
+        /// Seconds to rest between the end of the chosen branch and the next choice when looping.
+        /// The default, 0, chooses again in the update that finds both children stopped.
+        /// </summary>
+        public double LoopDelay
+        {
+            get { return loopDelay; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "LoopDelay must be zero or more.");
+                loopDelay = value;
+            }
+        }
 
         public ExBaseConditionalInterval(ExInterval trueInterval, ExInterval falseInterval)
         {
@@ -32,6 +54,7 @@
             // Both children are stopped before the choice, so a branch still running from an
             // earlier play cannot overlap the newly chosen one.
             base.Play();
+            loopWaiting = false;
             trueInterval.Stop();
             falseInterval.Stop();
             CheckCondition();
@@ -40,6 +63,7 @@
         public override void Loop()
         {
             base.Loop();
+            loopWaiting = false;
             trueInterval.Stop();
             falseInterval.Stop();
             CheckCondition();
@@ -47,13 +71,32 @@
 
         private void CheckStop(double elapsed)
         {
-            if (trueInterval.GetStatus() == Status.Stop && falseInterval.GetStatus() == Status.Stop)
+            if (trueInterval.GetStatus() != Status.Stop || falseInterval.GetStatus() != Status.Stop)
             {
-                if (loop)
-                    Loop();
-                else
-                    Stop();
+                loopWaiting = false;
+                return;
             }
+
+            if (!loop)
+            {
+                Stop();
+                return;
+            }
+
+            // The update that first finds both children stopped starts the rest at zero, because
+            // its elapsed time belongs to the frame in which the branch was finishing.
+            if (loopWaiting)
+            {
+                loopWaited += elapsed;
+            }
+            else
+            {
+                loopWaiting = true;
+                loopWaited = 0;
+            }
+
+            if (loopWaited >= loopDelay)
+                Loop();
         }
 
         /// <summary>
